Annotate always draws the caption as 28-point black Arial at the bottom of the white margin. Callers can choose the margin width and the cut-mark offset, but not how the caption looks. A wide margin on a large print gets a tiny label, and a dark or branded layout cannot use another colour or typeface. Callers should be able to choose the caption's point size, font family and fill colour. Existing calls must still produce exactly what they produce today.

Annotate loads the source and adds a white border of `border` pixels. It then draws `text` with South gravity, 10 pixels up from the bottom edge. The drawables that style the caption are all fixed: `DrawableFont("Arial")`, `DrawableFontPointSize(28)` and `DrawableFillColor(MagickColors.Black)`. The method already takes the margin and the cut-mark offset as parameters, so the label is the only part of the layout a caller cannot tune. A caption that fits a 50-pixel margin can be lost in a 300-pixel one, or run past a narrow one.

I want to keep the single entry point and its positional order. Annotate is called with positional arguments up to ForceJpeg and ForceSrgb. I will therefore append three optional parameters after ForceSrgb. `caption_size` defaults to 28 and `caption_font` defaults to "Arial", matching today's literals. `caption_color` is a MagickColor that defaults to null and means black. Every existing call compiles unchanged and binds the same values. A separate overload or a settings object would be heavier than this method needs, because the whole method is already driven by plain parameters. Exposing the raw drawables would leak Magick.NET drawing types into a call site that today passes only strings and numbers.

The new values need sensible fallbacks. A point size of zero or less would produce invisible or meaningless text, so I treat any non-positive size as 28. A null or whitespace font name falls back to "Arial", checked with string.IsNullOrWhiteSpace. A null colour becomes MagickColors.Black through `??`. Both sides of that expression are MagickColor, so the result goes straight into DrawableFillColor. The fill variable is currently named `black`, which would be misleading once the colour is configurable, so I rename it to `fill` in its declaration and in the Draw call. The cut marks are drawn in a separate Draw call that receives none of these drawables, so I leave them alone. Gravity, the 10-pixel offset and antialiasing also stay as they are. I also update the comment that describes the text as antialiased black 28-point Arial, and the summary above the method, so both name the new choices and their defaults.

Two examples show the effect. Take Annotate(src, dest, "Job 12", 50). Today it draws "Job 12" in 28-point black Arial centred at the bottom of the margin. After the change it draws exactly the same, because every new argument takes its default. Now pass caption_size 64, caption_font "Verdana" and caption_color MagickColors.DarkBlue. The same call draws 64-point dark blue Verdana, and the border, the cut marks, the sRGB embedding, the JPEG forcing and the source deletion are unaffected. If the caption_size argument is -5, the caption is drawn at 28 points.

A test should check that a call without the new arguments still returns true and writes the file. It should check that a call with a larger size and a custom colour also returns true. A non-positive size or a blank font name must fall back rather than throw and turn the result into false.

@@ -318,24 +318,34 @@
         /// <summary>
         /// Adds a white margin of border pixels, draws the caption and eight corner cut marks,
         /// optionally embeds sRGB, writes the result and, with ForceJpeg, may delete the source
-        /// file. It returns false if loading, drawing or writing throws.
-        /// </summary>
-        public static bool Annotate(string source, string dest, string text, int border, int cut_mark_position = 0, bool ForceJpeg = true, bool ForceSrgb = true) {
+        /// file. It returns false if loading, drawing or writing throws. The caption is drawn in
+        /// caption_font at caption_size points and filled with caption_color; the defaults, and
+        /// the fallbacks for a non-positive size, a blank font name or a null colour, are
+        /// 28-point black Arial.
+        /// </summary>
+        public static bool Annotate(string source, string dest, string text, int border, int cut_mark_position = 0, bool ForceJpeg = true, bool ForceSrgb = true,
+                                    double caption_size = 28, string caption_font = "Arial", MagickColor caption_color = null) {
             bool result = false;
             try{
             MagickImage image = new MagickImage(source);
             image.BorderColor = MagickColors.White;
             image.Border((uint)border);
             // With South gravity the text is centred horizontally and its y offset of 10 is
-            // measured up from the bottom edge of the bordered image. The text is drawn as
-            // antialiased black 28-point Arial.
+            // measured up from the bottom edge of the bordered image. The text is drawn
+            // antialiased in caption_font at caption_size points and filled with caption_color,
+            // falling back to 28-point black Arial when the size is not positive, the font name
+            // is blank or the colour is null.
+            if (caption_size <= 0)
+                caption_size = 28;
+            if (string.IsNullOrWhiteSpace(caption_font))
+                caption_font = "Arial";
             var caption = new DrawableText(0, 10, text);
             var grav = new DrawableGravity(Gravity.South);
-            var font = new DrawableFont("Arial");
+            var font = new DrawableFont(caption_font);
             var antialias = DrawableTextAntialias.Enabled;
-            var psize = new DrawableFontPointSize(28);
-            var black = new DrawableFillColor(MagickColors.Black);
-            image.Draw(caption, grav, font, antialias, psize, black);
+            var psize = new DrawableFontPointSize(caption_size);
+            var fill = new DrawableFillColor(caption_color ?? MagickColors.Black);
+            image.Draw(caption, grav, font, antialias, psize, fill);
             // After the next line, border is the margin plus cut_mark_position, and border -
             // cut_mark_position is the original margin again. With border 50 and offset 5, the
             // top-left marks are a horizontal line at y 55 from x 0 to 49.5 and a vertical line at
